Every public operation on the AdMob service repeats the same pattern twice, once for the banner and once for the interstitial: call the base method, check whether the plug-in object is there, then call the plug-in. The "is it there" check is written out about a dozen times, and DestroyBanner/DestroyInters also have to remember to clear the field. The absent-ad handling should live in one place, with each operation reduced to its intent. Callers must see exactly the same behaviour: the same base calls, the same skipping when an ad is missing, and the same destroy semantics.

The service holds two nullable `IAdsAdmob` fields, `_banner` and `_inters`. Each is null when the factory returned nothing, when `OnInit` has not run yet, or after the matching destroy call.

Every member that touches one of them carries its own `!= null` test. `IsAvaiable` ORs two of them. `IsBannerLoaded` and `IsInsLoaded` rely on an `&&` short-circuit. `LoadBanner`, `LoadIns`, `ShowBanner`, `ShowInters` and `HideBanner` each wrap a single plug-in call in an `if`. `OnInit` guards both `CreateAds` calls the same way. The two destroy overrides guard `DestroyAds` and then assign null.

The rule is always the same: an absent ad means skip the plug-in. But it is spelled out in every member. The destroy methods depend on someone remembering the trailing `= null`. If a new operation is added later, or one of these is touched, the check can be forgotten in one copy.

I want the "maybe there is an ad" state to be a small type of its own. It would be a private nested class that holds one `IAdsAdmob` and offers the operations the service needs. Each operation does nothing while the slot is empty.

The two fields then become `readonly` instances of that slot, created with the object. `OnInit` attaches whatever the factory returns, null included. The overrides become one line after their base call: `_banner.Load()`, `_inters.Show()`, `_banner.Destroy()` and so on. The properties read `HasAd` and `IsLoaded` from the slots.

The slot's `Destroy` calls `DestroyAds` when an ad is present and then clears its reference unconditionally. That is exactly what the present destroy overrides do. The comment about a second `DestroyBanner` only repeating the base call stays true, and I reword it to speak of emptying the slot.

There are two simpler options the code suggests. One is a private helper on the service that takes an `IAdsAdmob` and an action. That would remove the `if` lines, but the fields would stay nullable. The destroy overrides would still need their own `= null`. The loaded-state properties would still hand-roll the short-circuit.

The other option is to leave the fields and only pull the `if`s into per-operation private methods. That doubles the number of members rather than halving the repetition. The slot keeps the null handling and the clearing together, so neither can drift apart from the other.

`OnInit` needs `CreateAds` with `BannerSettingID` and `InsterSettingID`. I do not want the slot to depend on the type of those IDs, so the slot exposes a general `Run(Action<IAdsAdmob>)` that invokes the action only when an ad is present. `OnInit` uses it with a lambda. `Load`, `Show`, `Hide` and `Destroy` are built on the same `Run`, so the null test exists once. `Action` needs `using System;`, which the file does not import yet, so I add it.

The ordering inside `OnInit` stays as it is. Both ads are attached first, then `CreateAds` runs on each present one, and only then is `GAdsManager.Active(this)` considered under `UnitID.isEnabled`.

Each lambda is invoked immediately inside `Run`, so `BannerSettingID` is read at the same moment as today. The listeners are still built from `BannerEvents` and `InsterEvents` as they are read during `OnInit`.

For behaviour before `OnInit`: today the fields are null, so `IsAvaiable` is false, both loaded properties are false, and every operation does only its base call. With slots created at construction and empty until `OnInit` attaches something, the results are the same.

If `OnInit` ran twice, today the fields are simply overwritten without destroying the earlier ads. `Attach` overwrites in the same way, so that does not change either.

Here is a concrete case: the factory returns null for the banner and a real object for the interstitial. Today `IsAvaiable` gives false || true = true, and `IsBannerLoaded` gives false without calling the plug-in. `LoadBanner` runs `base.LoadBanner()` and skips `LoadAds`. `ShowInters` runs `base.ShowInters()` and then `_inters.ShowAds()`. Afterwards the banner slot is empty and the interstitial slot holds the object. `HasAd` gives false || true = true, `_banner.IsLoaded` is false, `Load` on the empty slot is a no-op after the base call, and `Show` on the interstitial reaches `ShowAds`. The outcome is identical.

A second case is `DestroyBanner` called twice with a real banner. Today the first call runs the base, calls `DestroyAds` once and nulls the field. The second call runs only the base. With the slot, the first `Destroy` runs `DestroyAds` once and empties the slot, and the second finds it empty. That is one plug-in destroy and two base calls either way.

Nothing public changes. The class name, the overrides and their signatures stay, so adding the component to a new `GameObject` still works. The base methods are still called first in every override. That probably matters for the menu test that counts the "GCAdmob:Show Ins" entries, which most likely come from the base `ShowInters`, and their count must stay at two.

`AdListener` is untouched. The logging of load failures and the forwarding to `GAdsEvents` stay as they are.

A test should pin down three things with a fake factory that returns null for one ad type. Load, Show, Hide and Destroy on that type must reach only the base. The availability and loaded properties must report as described above. Destroying twice must call the plug-in's `DestroyAds` exactly once.

@@ -6,6 +6,7 @@
  * method first and then acts on the matching object only if it is non-null. So a null from the
  * factory, or a Destroy call, leaves only the base behaviour.
  */
+using System;
 using GoogleAdsWP8;
 
 namespace CalsaLio
@@ -17,23 +18,21 @@
     public class GCAdmob : AdmobAdBase
     {
         /// <summary>
-        /// Null when the factory gave no banner or after DestroyBanner; every member checks it
-        /// before use.
+        /// Holds the banner; empty when the factory gave no banner or after DestroyBanner. The
+        /// slot skips the plug-in whenever it is empty.
         /// </summary>
-        private IAdsAdmob _banner;
-        private IAdsAdmob _inters;
+        private readonly AdSlot _banner = new AdSlot();
+        private readonly AdSlot _inters = new AdSlot();
 
         protected override void OnInit()
         {
             // The listener keeps the BannerEvents object read at this moment and forwards all
             // banner callbacks to it.
-            _banner = AdsAdmobFactory.CreateBannerAd(new AdListener(BannerEvents));
-            _inters = AdsAdmobFactory.CreateInterstitialAd(new AdListener(InsterEvents));
+            _banner.Attach(AdsAdmobFactory.CreateBannerAd(new AdListener(BannerEvents)));
+            _inters.Attach(AdsAdmobFactory.CreateInterstitialAd(new AdListener(InsterEvents)));
             // CreateAds runs only on the objects the factory actually returned.
-            if (_banner != null)
-                _banner.CreateAds(BannerSettingID);
-            if (_inters != null)
-                _inters.CreateAds(InsterSettingID);
+            _banner.Run(ad => ad.CreateAds(BannerSettingID));
+            _inters.Run(ad => ad.CreateAds(InsterSettingID));
             // Runs last, so both ads already exist when this service is handed to GAdsManager.
             if (UnitID.isEnabled)
                 GAdsManager.Active(this);
@@ -42,71 +41,114 @@
         public override bool IsAvaiable
         {
             // True when at least one ad object exists; it says nothing about either being loaded.
-            get { return _banner != null || _inters != null; }
+            get { return _banner.HasAd || _inters.HasAd; }
         }
 
         public override bool IsBannerLoaded
         {
-            // The && short-circuit keeps IsLoaded from being called on a null banner.
-            get { return _banner != null && _banner.IsLoaded(); }
+            // An empty slot answers false without calling the plug-in.
+            get { return _banner.IsLoaded; }
         }
 
         public override bool IsInsLoaded
         {
-            get { return _inters != null && _inters.IsLoaded(); }
+            get { return _inters.IsLoaded; }
         }
 
         public override void LoadBanner()
         {
             base.LoadBanner();
-            if (_banner != null)
-                _banner.LoadAds(new AdRequest());
+            _banner.Load();
         }
 
         public override void LoadIns()
         {
             base.LoadIns();
-            if (_inters != null)
-                _inters.LoadAds(new AdRequest());
+            _inters.Load();
         }
 
         public override void ShowBanner()
         {
             base.ShowBanner();
-            if (_banner != null)
-                _banner.ShowAds();
+            _banner.Show();
         }
 
         public override void ShowInters()
         {
             base.ShowInters();
-            if (_inters != null)
-                _inters.ShowAds();
+            _inters.Show();
         }
 
         public override void HideBanner()
         {
             base.HideBanner();
-            if (_banner != null)
-                _banner.HideAds();
+            _banner.Hide();
         }
 
         public override void DestroyBanner()
         {
             base.DestroyBanner();
-            if (_banner != null)
-                _banner.DestroyAds();
-            // Cleared even when already null, so a second DestroyBanner only repeats the base
-            // call, and later Load or Show calls skip the plug-in.
-            _banner = null;
+            // Empties the slot even when it is already empty, so a second DestroyBanner only
+            // repeats the base call, and later Load or Show calls skip the plug-in.
+            _banner.Destroy();
         }
 
         public override void DestroyInters()
         {
             base.DestroyInters();
-            if (_inters != null)
-                _inters.DestroyAds();
-            _inters = null;
+            _inters.Destroy();
+        }
+
+        /// <summary>
+        /// One ad object from the factory, or none. Every operation is skipped while the slot is
+        /// empty, so the overrides above need no checks of their own.
+        /// </summary>
+        private sealed class AdSlot
+        {
+            private IAdsAdmob _ad;
+
+            public bool HasAd
+            {
+                get { return _ad != null; }
+            }
+
+            public bool IsLoaded
+            {
+                // The && short-circuit keeps IsLoaded from being called on a missing ad.
+                get { return _ad != null && _ad.IsLoaded(); }
+            }
+
+            public void Attach(IAdsAdmob ad)
+            {
+                _ad = ad;
+            }
+
+            public void Run(Action<IAdsAdmob> action)
+            {
+                if (_ad != null)
+                    action(_ad);
+            }
+
+            public void Load()
+            {
+                Run(ad => ad.LoadAds(new AdRequest()));
+            }
+
+            public void Show()
+            {
+                Run(ad => ad.ShowAds());
+            }
+
+            public void Hide()
+            {
+                Run(ad => ad.HideAds());
+            }
+
+            public void Destroy()
+            {
+                Run(ad => ad.DestroyAds());
+                _ad = null;
+            }
         }
 
         /// <summary>
